ConvertToKeyItem and ConvertToValueItem spell out the full construction of every runtime-bound call site inline. The same few shapes (convert to string, read a member, invoke a member) are written out eleven times, and only the looked-up numbers and names differ. It is hard to see what distinguishes one site from another, and a correction to one shape has to be repeated by hand in each place. Each shape should be described once, leaving the two methods to show only what is particular to each site. The items produced, the lookups and first-use creation must stay as they are.

The two conversion methods build eleven call sites between them, and each is created behind a check that its static field is still null. Inside those checks the code falls into very few shapes. Four of the blocks convert an object to string, four read a member from an object, two invoke a member with a Type as the first argument, and one invokes a member on the object itself. Everything else in those blocks is repetition around a handful of numbers.

What differs inside a shape is small. For a string conversion it is one number, the binder flags. For a member read it is the size of the argument array, one slot index, the flags for that slot, the binder flags and the key of the member name. The delegate type, the binder method, the string and object type handles and StringCache.Text are the same every time.

That repetition is the real weakness. ObjectSite1 in CallSiteCacheOne and ObjectSite3 in CallSiteCacheThree are the same construction with different keys, but a reader has to compare eight dense lines to be sure. A maintainer who changes the context type or the argument naming for member reads has to find four copies, and a missed one still compiles and only misbehaves at bind time. There is also room to mix up a slot index with a flags value, because both are bare ResolveFlag calls on the same line.

I want one builder per shape, each returning the finished CallSite: BuildStringConversionSite, BuildMemberReadSite, BuildInstanceInvokeSite and BuildStaticInvokeSite. A tiny DescribeArgument holds the single CSharpArgumentInfo.Create call that all the argument descriptions share. The null checks and the assignments to the cache fields stay in the conversion methods, so it remains plain at the point of use which field is filled and when.

I consider folding the null check into the builders too, by passing the cache field by reference. That would shorten the callers further, but it hides the first-use rule behind a ref parameter and saves only the condition and braces. I also consider going one step higher, with a single routine that runs read, invoke and convert for one property of the Item. The chains are not uniform enough for that: the value chain in ConvertToValueItem has no invocation, and its key chain invokes on the member value where ConvertToKeyItem passes a target type. A routine covering all of these needs switches that are harder to read than the straight sequence.

The builders take resolved values rather than lookup keys. That keeps each EmbeddedKeyStore key beside the site it belongs to, and the builder has no knowledge of the store at all. The numbers are plain int parameters and the casts to CSharpBinderFlags and CSharpArgumentInfoFlags move into the builders, so they are written once per shape. It is tempting to pass only a base key, since the keys step by four, but that turns an accident of numbering into a rule and I do not want to depend on it.

I use named arguments at every call with more than one parameter. Five or seven int and string values in a row are easy to transpose, and the compiler cannot help when most of them are int. With argumentCount, receiverSlot, receiverFlags, binderFlags and memberName written out, each number says what it is for, which the present lines do not manage.

The parameter order is deliberate. C# evaluates arguments in the order they are written, and today the array size is looked up first, then slot and slot flags, then binder flags, then the name. Take the first call of ConvertToKeyItem with some object x while ObjectSite1 is null. The present lines resolve 29456, 29460, 29464, 29452 and then the name 309732, and bind a member read with them. The new lines resolve the same five keys in the same sequence and pass the results to the same Binder.GetMember call, so x is read through an equivalent site.

The larger invoke site works the same way. For TypeObjectSite1 the present code resolves 29432, then 29436 and 29440 for one slot, 29444 and 29448 for the other, then 29428 and the name 376600. The new call lists them in that order, and the builder fills the two slots in that order as well. I name the parameters firstSlot and secondSlot rather than tying each to the type or the value, because the actual positions come from the store and the code itself only establishes the order of writing.

One detail does shift. Today the array is allocated between the first and second lookup, and now all lookups finish before the builder allocates anything. If a slot index fell outside the array, the same index error would still come out, only after the remaining lookups had been made. In every failing case the assignment to the cache field is not reached, so the field stays null and the next call tries again, exactly as now.

Concurrency is unchanged. Two threads can both find a field null and both build a site, and the later assignment wins. The two sites are built from the same inputs, so the loser only costs some work. The builders are static and hold no state, so they bring no new sharing. Making the creation strictly single would be a separate decision and has no place in a restructuring.

The present comment about the array size and the slots having to fall inside the array belongs with the code that does the indexing, so it moves to the builder for the type-receiving invoke. There it covers both users of that shape instead of only the key chain. The other comments next to the sites describe what each site is for and stay true, because the sites are still created once and used in the same order.

For callers nothing moves. Several database-specific repositories derive from RDBMSSystemRepository, and since the builders are private static they add nothing those classes could see or collide with. The signatures of both conversion methods stay put, and a missing member or a failed conversion surfaces from the same Target calls as before. No new using directive is needed, since every type in the builders already appears in the lines they replace.

A test should pin down the Items rather than the builders. For each conversion method it should pass an object with suitable members and check both Key and Value, then call again with a second object holding different values to show that the cached sites are reused without carrying anything over. An object lacking the members should still fail with RuntimeBinderException. Which member names are needed has to be checked against the catalog, so such a test is probably best built from the real objects that the repository hands to these methods. In review, the thing to compare is each key against its named argument, because a swapped number is the one mistake this restructuring could introduce.

@@ -175,41 +175,31 @@
                 // which keeps its binding rules.
                 if (CallSiteCacheOne.StringSite1 == null)
                 {
-                    CallSiteCacheOne.StringSite1 = CallSite<Func<CallSite, object, string>>.Create(
-                        Binder.Convert(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29424),
-                            Type.GetTypeFromHandle(StringTypeHandles.GetStringType()),
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType())));
+                    CallSiteCacheOne.StringSite1 = BuildStringConversionSite(EmbeddedKeyStore.ResolveFlag(29424));
                 }
                 // This site takes a Type as its first argument, so the member is invoked on that
                 // type rather than on an instance, with the value read from x as the argument.
                 if (CallSiteCacheOne.TypeObjectSite1 == null)
                 {
-                    // The array size and the slot indexes both come from EmbeddedKeyStore. The two
-                    // slots filled here must fall inside the array that is created.
-                    var keyArguments = ArgumentInfoFactory.CreateArgumentInfoArray(EmbeddedKeyStore.ResolveFlag(29432));
-                    keyArguments[EmbeddedKeyStore.ResolveFlag(29436)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29440), StringCache.Text);
-                    keyArguments[EmbeddedKeyStore.ResolveFlag(29444)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29448), StringCache.Text);
-                    CallSiteCacheOne.TypeObjectSite1 = CallSite<Func<CallSite, Type, object, object>>.Create(
-                        Binder.InvokeMember(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29428),
-                            MessageCatalog.ResolveName(376600),
-                            null,
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
-                            keyArguments));
+                    CallSiteCacheOne.TypeObjectSite1 = BuildStaticInvokeSite(
+                        argumentCount: EmbeddedKeyStore.ResolveFlag(29432),
+                        firstSlot: EmbeddedKeyStore.ResolveFlag(29436),
+                        firstFlags: EmbeddedKeyStore.ResolveFlag(29440),
+                        secondSlot: EmbeddedKeyStore.ResolveFlag(29444),
+                        secondFlags: EmbeddedKeyStore.ResolveFlag(29448),
+                        binderFlags: EmbeddedKeyStore.ResolveFlag(29428),
+                        memberName: MessageCatalog.ResolveName(376600));
                 }
                 // The member-read site fetches a named member from x. The name comes from
                 // MessageCatalog.
                 if (CallSiteCacheOne.ObjectSite1 == null)
                 {
-                    var keyMemberArguments = ArgumentInfoFactory.CreateArgumentInfoArray(EmbeddedKeyStore.ResolveFlag(29456));
-                    keyMemberArguments[EmbeddedKeyStore.ResolveFlag(29460)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29464), StringCache.Text);
-                    CallSiteCacheOne.ObjectSite1 = CallSite<Func<CallSite, object, object>>.Create(
-                        Binder.GetMember(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29452),
-                            MessageCatalog.ResolveName(309732),
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
-                            keyMemberArguments));
+                    CallSiteCacheOne.ObjectSite1 = BuildMemberReadSite(
+                        argumentCount: EmbeddedKeyStore.ResolveFlag(29456),
+                        receiverSlot: EmbeddedKeyStore.ResolveFlag(29460),
+                        receiverFlags: EmbeddedKeyStore.ResolveFlag(29464),
+                        binderFlags: EmbeddedKeyStore.ResolveFlag(29452),
+                        memberName: MessageCatalog.ResolveName(309732));
                 }
                 // The type obtained here is passed as the static receiver for the invoke site
                 // below.
@@ -224,35 +214,27 @@
                 // same invoked-member name but a different member read from x.
                 if (CallSiteCacheOne.StringSite2 == null)
                 {
-                    CallSiteCacheOne.StringSite2 = CallSite<Func<CallSite, object, string>>.Create(
-                        Binder.Convert(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29468),
-                            Type.GetTypeFromHandle(StringTypeHandles.GetStringType()),
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType())));
+                    CallSiteCacheOne.StringSite2 = BuildStringConversionSite(EmbeddedKeyStore.ResolveFlag(29468));
                 }
                 if (CallSiteCacheOne.TypeObjectSite2 == null)
                 {
-                    var valueArguments = ArgumentInfoFactory.CreateArgumentInfoArray(EmbeddedKeyStore.ResolveFlag(29476));
-                    valueArguments[EmbeddedKeyStore.ResolveFlag(29480)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29484), StringCache.Text);
-                    valueArguments[EmbeddedKeyStore.ResolveFlag(29488)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29492), StringCache.Text);
-                    CallSiteCacheOne.TypeObjectSite2 = CallSite<Func<CallSite, Type, object, object>>.Create(
-                        Binder.InvokeMember(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29472),
-                            MessageCatalog.ResolveName(376600),
-                            null,
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
-                            valueArguments));
+                    CallSiteCacheOne.TypeObjectSite2 = BuildStaticInvokeSite(
+                        argumentCount: EmbeddedKeyStore.ResolveFlag(29476),
+                        firstSlot: EmbeddedKeyStore.ResolveFlag(29480),
+                        firstFlags: EmbeddedKeyStore.ResolveFlag(29484),
+                        secondSlot: EmbeddedKeyStore.ResolveFlag(29488),
+                        secondFlags: EmbeddedKeyStore.ResolveFlag(29492),
+                        binderFlags: EmbeddedKeyStore.ResolveFlag(29472),
+                        memberName: MessageCatalog.ResolveName(376600));
                 }
                 if (CallSiteCacheOne.ObjectSite2 == null)
                 {
-                    var valueMemberArguments = ArgumentInfoFactory.CreateArgumentInfoArray(EmbeddedKeyStore.ResolveFlag(29500));
-                    valueMemberArguments[EmbeddedKeyStore.ResolveFlag(29504)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29508), StringCache.Text);
-                    CallSiteCacheOne.ObjectSite2 = CallSite<Func<CallSite, object, object>>.Create(
-                        Binder.GetMember(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29496),
-                            MessageCatalog.ResolveName(384662),
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
-                            valueMemberArguments));
+                    CallSiteCacheOne.ObjectSite2 = BuildMemberReadSite(
+                        argumentCount: EmbeddedKeyStore.ResolveFlag(29500),
+                        receiverSlot: EmbeddedKeyStore.ResolveFlag(29504),
+                        receiverFlags: EmbeddedKeyStore.ResolveFlag(29508),
+                        binderFlags: EmbeddedKeyStore.ResolveFlag(29496),
+                        memberName: MessageCatalog.ResolveName(384662));
                 }
                 // Resolved again rather than reused from the key chain, so each chain is
                 // self-contained.
@@ -391,36 +373,27 @@
                 // signatures.
                 if (CallSiteCacheThree.StringSite1 == null)
                 {
-                    CallSiteCacheThree.StringSite1 = CallSite<Func<CallSite, object, string>>.Create(
-                        Binder.Convert(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29532),
-                            Type.GetTypeFromHandle(StringTypeHandles.GetStringType()),
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType())));
+                    CallSiteCacheThree.StringSite1 = BuildStringConversionSite(EmbeddedKeyStore.ResolveFlag(29532));
                 }
                 // The invoke site's delegate has no Type parameter, so the call is made on the
                 // object passed to it, which is the member read from x.
                 if (CallSiteCacheThree.ObjectSite2 == null)
                 {
-                    var keyArguments = ArgumentInfoFactory.CreateArgumentInfoArray(EmbeddedKeyStore.ResolveFlag(29540));
-                    keyArguments[EmbeddedKeyStore.ResolveFlag(29544)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29548), StringCache.Text);
-                    CallSiteCacheThree.ObjectSite2 = CallSite<Func<CallSite, object, object>>.Create(
-                        Binder.InvokeMember(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29536),
-                            MessageCatalog.ResolveName(376600),
-                            null,
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
-                            keyArguments));
+                    CallSiteCacheThree.ObjectSite2 = BuildInstanceInvokeSite(
+                        argumentCount: EmbeddedKeyStore.ResolveFlag(29540),
+                        receiverSlot: EmbeddedKeyStore.ResolveFlag(29544),
+                        receiverFlags: EmbeddedKeyStore.ResolveFlag(29548),
+                        binderFlags: EmbeddedKeyStore.ResolveFlag(29536),
+                        memberName: MessageCatalog.ResolveName(376600));
                 }
                 if (CallSiteCacheThree.ObjectSite1 == null)
                 {
-                    var keyMemberArguments = ArgumentInfoFactory.CreateArgumentInfoArray(EmbeddedKeyStore.ResolveFlag(29556));
-                    keyMemberArguments[EmbeddedKeyStore.ResolveFlag(29560)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29564), StringCache.Text);
-                    CallSiteCacheThree.ObjectSite1 = CallSite<Func<CallSite, object, object>>.Create(
-                        Binder.GetMember(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29552),
-                            MessageCatalog.ResolveName(25490),
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
-                            keyMemberArguments));
+                    CallSiteCacheThree.ObjectSite1 = BuildMemberReadSite(
+                        argumentCount: EmbeddedKeyStore.ResolveFlag(29556),
+                        receiverSlot: EmbeddedKeyStore.ResolveFlag(29560),
+                        receiverFlags: EmbeddedKeyStore.ResolveFlag(29564),
+                        binderFlags: EmbeddedKeyStore.ResolveFlag(29552),
+                        memberName: MessageCatalog.ResolveName(25490));
                 }
                 // The member read must run before the invocation that uses its result. ObjectSite1
                 // is built after ObjectSite2 above, but it is used first here.
@@ -432,24 +405,18 @@
 
                 if (CallSiteCacheThree.StringSite2 == null)
                 {
-                    CallSiteCacheThree.StringSite2 = CallSite<Func<CallSite, object, string>>.Create(
-                        Binder.Convert(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29568),
-                            Type.GetTypeFromHandle(StringTypeHandles.GetStringType()),
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType())));
+                    CallSiteCacheThree.StringSite2 = BuildStringConversionSite(EmbeddedKeyStore.ResolveFlag(29568));
                 }
                 // This site reads a different member from x for the value, with its name resolved
                 // from MessageCatalog.
                 if (CallSiteCacheThree.ObjectSite3 == null)
                 {
-                    var valueMemberArguments = ArgumentInfoFactory.CreateArgumentInfoArray(EmbeddedKeyStore.ResolveFlag(29576));
-                    valueMemberArguments[EmbeddedKeyStore.ResolveFlag(29580)] = CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)EmbeddedKeyStore.ResolveFlag(29584), StringCache.Text);
-                    CallSiteCacheThree.ObjectSite3 = CallSite<Func<CallSite, object, object>>.Create(
-                        Binder.GetMember(
-                            (CSharpBinderFlags)EmbeddedKeyStore.ResolveFlag(29572),
-                            MessageCatalog.ResolveName(245351),
-                            Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
-                            valueMemberArguments));
+                    CallSiteCacheThree.ObjectSite3 = BuildMemberReadSite(
+                        argumentCount: EmbeddedKeyStore.ResolveFlag(29576),
+                        receiverSlot: EmbeddedKeyStore.ResolveFlag(29580),
+                        receiverFlags: EmbeddedKeyStore.ResolveFlag(29584),
+                        binderFlags: EmbeddedKeyStore.ResolveFlag(29572),
+                        memberName: MessageCatalog.ResolveName(245351));
                 }
                 // The value member is converted to string directly, with no method call in
                 // between.
@@ -467,6 +434,98 @@
             {
                 return new Item { Key = c.Id.ToString(), Value = c.Name };
             }
+
+            /// <summary>
+            /// Builds a site that converts a runtime value to string. Like the builders below, it
+            /// takes resolved values and leaves storing the site to the caller.
+            /// </summary>
+            private static CallSite<Func<CallSite, object, string>> BuildStringConversionSite(int binderFlags)
+            {
+                return CallSite<Func<CallSite, object, string>>.Create(
+                    Binder.Convert(
+                        (CSharpBinderFlags)binderFlags,
+                        Type.GetTypeFromHandle(StringTypeHandles.GetStringType()),
+                        Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType())));
+            }
+
+            /// <summary>
+            /// Builds a site that reads the named member from the object passed to it. The receiver
+            /// is the only argument described, and its slot must fall inside the array.
+            /// </summary>
+            private static CallSite<Func<CallSite, object, object>> BuildMemberReadSite(
+                int argumentCount,
+                int receiverSlot,
+                int receiverFlags,
+                int binderFlags,
+                string memberName)
+            {
+                var arguments = ArgumentInfoFactory.CreateArgumentInfoArray(argumentCount);
+                arguments[receiverSlot] = DescribeArgument(receiverFlags);
+                return CallSite<Func<CallSite, object, object>>.Create(
+                    Binder.GetMember(
+                        (CSharpBinderFlags)binderFlags,
+                        memberName,
+                        Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
+                        arguments));
+            }
+
+            /// <summary>
+            /// Builds a site that calls the named method on the object passed to it. It has the
+            /// same delegate type as a member read but binds an invocation.
+            /// </summary>
+            private static CallSite<Func<CallSite, object, object>> BuildInstanceInvokeSite(
+                int argumentCount,
+                int receiverSlot,
+                int receiverFlags,
+                int binderFlags,
+                string memberName)
+            {
+                var arguments = ArgumentInfoFactory.CreateArgumentInfoArray(argumentCount);
+                arguments[receiverSlot] = DescribeArgument(receiverFlags);
+                return CallSite<Func<CallSite, object, object>>.Create(
+                    Binder.InvokeMember(
+                        (CSharpBinderFlags)binderFlags,
+                        memberName,
+                        null,
+                        Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
+                        arguments));
+            }
+
+            /// <summary>
+            /// Builds a site that calls the named method on a Type given as the first argument,
+            /// with one further value as the second.
+            /// </summary>
+            private static CallSite<Func<CallSite, Type, object, object>> BuildStaticInvokeSite(
+                int argumentCount,
+                int firstSlot,
+                int firstFlags,
+                int secondSlot,
+                int secondFlags,
+                int binderFlags,
+                string memberName)
+            {
+                // The array size and the slot indexes are all supplied by the caller. The two slots
+                // filled here must fall inside the array that is created.
+                var arguments = ArgumentInfoFactory.CreateArgumentInfoArray(argumentCount);
+                arguments[firstSlot] = DescribeArgument(firstFlags);
+                arguments[secondSlot] = DescribeArgument(secondFlags);
+                return CallSite<Func<CallSite, Type, object, object>>.Create(
+                    Binder.InvokeMember(
+                        (CSharpBinderFlags)binderFlags,
+                        memberName,
+                        null,
+                        Type.GetTypeFromHandle(ObjectTypeHandles.GetObjectType()),
+                        arguments));
+            }
+
+            /// <summary>
+            /// Describes one call-site argument. Every argument gets the same name text, so only
+            /// the flags vary.
+            /// </summary>
+            private static CSharpArgumentInfo DescribeArgument(int argumentFlags)
+            {
+                return CSharpArgumentInfo.Create((CSharpArgumentInfoFlags)argumentFlags, StringCache.Text);
+            }
         }
     }
 }
